A SourceMatrixes list can only be loaded for one source at a time. Anyone who wants to work on the rows of several sources together has to make a separate data portal call for each and ends up with separate lists, each saved on its own. Let GetSourceMatrixes also accept a collection of source IDs and return a single list holding the rows of all of them, in the order the IDs are given. An ID that appears more than once must load its rows only once, and an empty collection gives an empty list. Loading by a single ID stays as it is.

The list is built around one source. The only criteria type, FilterCriteria, stores a single SourceID, and the existing GetSourceMatrixes ends in a DataPortal.Fetch with a criteria made from one sourceID. Nothing in that path lets a caller say "these three sources". The limit lies in loading: a list saves whatever children it holds, and the file's own header describes the save as deleting removed children and then handling the rest over one open connection, with no mention of which source a child came from.

The cost falls on callers. With sources 7 and 9, they call GetSourceMatrixes(7) and GetSourceMatrixes(9), which means two trips through the portal and two lists. A grid that should show both needs two bindings or some merging by hand, and merging children between CSLA lists is awkward because removing a child from one list normally marks it for deletion there. Two lists also mean two saves. Passing an array holding 7 and 9 does not compile today, since the parameter is an int.

I add an overload of GetSourceMatrixes that takes IEnumerable<int>, so arrays, lists and query results all work. An int argument still binds to the existing method, so present calls resolve as before. The overload performs the same CanGetObject check and throws the same SecurityException text, because it is the same permission: whoever may view one source's rows through this class may view several through it.

For the criteria I weigh widening FilterCriteria to an array against adding a second type. Widening would leave one fetch method, but it changes the serialized shape of an object that travels through the data portal on every existing single-source load, which matters if client and server are ever briefly on different builds. A separate SourceSetCriteria leaves that path alone. It also fits how the class already works, since the comment on FilterCriteria says the criteria type selects the DataPortal_Fetch overload. The new type needs the same Serializable attribute for the same reason, and a List<int> field serializes without trouble.

On the server side, the new DataPortal_Fetch opens one connection and calls ExecuteFetch once per ID, wrapping each in a FilterCriteria. The alternative is a stored procedure that takes a set of IDs, but that needs a database change, and the existing procedure already answers the question for each source. The price is one procedure call per source, which is acceptable for the handful a user would pick. Reusing the open connection depends on ExecuteFetch having closed its reader before it returns. Its command sits in a using block and the reader probably does too, but I check that before relying on it.

Repeated IDs are the case that needs care. If a caller passes 7, 9, 7 and I loop over that naively, the rows of source 7 end up in the list twice as separate children. Someone could then edit one copy and leave the other stale, or delete one while the other remains. So the SourceSetCriteria constructor keeps only the first occurrence of each ID, and 7, 9, 7 becomes 7, 9. If source 7 has three rows and source 9 has two, the result is five children, with those of 7 first. Contains on a list is linear, which does not matter at these sizes. This does assume that a row belongs to exactly one source, which is probably so given that the procedure is keyed by source ID, but it is worth confirming.

An empty collection produces a criteria with no IDs, so the loop does nothing and the caller gets an empty list. A null collection fails in the criteria constructor, before any portal trip. As in the single-source fetch, RaiseListChangedEvents is off during loading and goes back on at the end, so it covers the whole set of sources and not each one separately. The header comment says the list holds rows for one source, which stops being true, so I reword it.

A test should load two sources with known rows separately and then together, and check that the combined list holds the same rows in the order of the IDs. It should also pass a repeated ID and expect no extra children, pass an empty array and expect a count of zero, and confirm that an int argument still loads just that one source. A last useful case edits one child from each source in a combined list, saves once, and reloads each source to see both changes.

@@ -1,10 +1,12 @@
 /*
- * Holds the SourceMatrix rows for one source and saves them together. GetSourceMatrixes passes a
- * FilterCriteria through the CSLA data portal to DataPortal_Fetch, which reads rows with a stored
+ * Holds the SourceMatrix rows for one or more sources and saves them together. GetSourceMatrixes
+ * passes a FilterCriteria, or a SourceSetCriteria for several sources, through the CSLA data
+ * portal to DataPortal_Fetch, which reads the rows of each source with a stored
  * procedure and adds one child per row. Saving runs DataPortal_Update: it deletes removed
  * children, then inserts new ones and updates the rest over one open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -60,6 +62,15 @@
 			return result;
 		}
 		/// <summary>
+		/// Loads the rows of several sources into one list, so they can be edited and saved together.
+		/// </summary>
+		public static SourceMatrixes GetSourceMatrixes(IEnumerable<int> sourceIDs)
+		{
+			if (!CanGetObject())
+				throw new System.Security.SecurityException("User not authorized to view a SourceMatrixes");
+			return DataPortal.Fetch<SourceMatrixes>(new SourceSetCriteria(sourceIDs));
+		}
+		/// <summary>
 		/// Serializable so the criteria can travel through the data portal; its type also selects
 		/// the DataPortal_Fetch overload.
 		/// </summary>
@@ -72,6 +83,23 @@
 				SourceID = sourceID;
 			}
 		}
+		/// <summary>
+		/// Criteria for several sources. Repeated IDs are dropped, because loading a source twice
+		/// would put each of its rows in the list twice.
+		/// </summary>
+		[Serializable()]
+		private class SourceSetCriteria
+		{
+			public List<int> SourceIDs = new List<int>();
+			public SourceSetCriteria(IEnumerable<int> sourceIDs)
+			{
+				foreach (int sourceID in sourceIDs)
+				{
+					if (!SourceIDs.Contains(sourceID))
+						SourceIDs.Add(sourceID);
+				}
+			}
+		}
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
 			// List-changed events stay off while rows are added, so bound controls are not
@@ -81,6 +109,19 @@
 			{
 				cn.Open();
 				ExecuteFetch(cn, criteria);
+			}
+			this.RaiseListChangedEvents = true;
+		}
+		private void DataPortal_Fetch(SourceSetCriteria criteria)
+		{
+			this.RaiseListChangedEvents = false;
+			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+			{
+				cn.Open();
+				foreach (int sourceID in criteria.SourceIDs)
+				{
+					ExecuteFetch(cn, new FilterCriteria(sourceID));
+				}
 			}
 			this.RaiseListChangedEvents = true;
 		}
